The primary action in the suggestion window always ends the same way: the suggestion is marked processed and the window closes, even when the suggestion refuses to confirm its changes and nothing was applied. The user believes the work is done, and the calling code is told the same.

A suggestion should count as processed only if its changes were really confirmed. When they cannot be, the window should stay open and its title should say so, so the user can adjust the selection and retry, or skip. Closing it after a refusal should leave the result undecided. Successful confirms and skips should behave as today.

The weak spot is PerformPrimaryAction. It asks SuggestionInfo.ConfirmChangesCommand whether it can execute and runs it only if the answer is yes, but the two statements after that check are unconditional: SuggestionProcessed becomes true and the associated window closes. The comment there even says so. A refusal from the confirm command is therefore indistinguishable from a success, both for the user and for whoever reads SuggestionProcessed afterwards.

That reading matters. SuggestionViewManager creates the view model through Create and then takes vm?.SuggestionProcessed as its result, so a refused confirm is reported as true. What the manager does with the value is something I would still check, but a value of true for changes that never ran is wrong whatever follows from it.

Take a suggestion titled "Map duplicates" whose confirm command answers false to CanExecute(null). Under the present lines Execute is skipped, SuggestionProcessed goes from null to true, and the window closes. Under the new lines Execute is skipped as well, but SuggestionProcessed stays null, the window stays open, and SuggestionTitle reads "Map duplicates - changes could not be applied, adjust the selection or skip". If the user then closes the window by its own close button, the result is still null, which already means that the window was closed some other way.

For the same suggestion with a command that answers true, the result is what it is now: Execute(null) runs once, SuggestionProcessed becomes true, and the window closes. SuggestionTitle stays plain "Map duplicates" throughout, because no notice is ever set on that path.

The smallest fix would be to move the two closing statements inside the check. That makes the result honest, but it leaves a button that does nothing visible when pressed, which is a poor trade for the user. Staying open only helps if the window says why, so the view model needs something to tell. Reporting false on a refusal is the other cheap option, but false is the explicit skip value, and the comment in SkipSuggestion makes a point of keeping that distinct from null. The user has not skipped anything here.

For the message itself I consider a message box, since it needs no binding, but a modal dialog raised from the view model makes the behaviour hard to test and puts a second window over the first. A bindable ConfirmNotice property is cleaner, yet on its own it shows nothing until the view binds to it. SuggestionTitle solves that: the SuggestionInfo setter already raises a change for it so that bindings to the title follow, so appending the notice to the title probably reaches the user without touching the view. I keep ConfirmNotice public to read, so the view can later give it a place of its own, and private to set, because only the confirm attempt and a change of suggestion have any business altering it.

SuggestionTitle now depends on two things, so the ConfirmNotice setter has to raise a change for both names. Without the second notification the title on screen would stay stale after a refusal, which is exactly the moment it has to change. The setter compares first, in the same way as the SuggestionProcessed setter, so assigning null when it is already null raises nothing.

The notice needs a clear lifetime. Each attempt drops the previous one before asking the command again, so a retry that succeeds does not close under an old complaint, and a retry that is refused sets it afresh. It must also go when SuggestionInfo is replaced, since that property has a public setter and a notice about one suggestion must not appear behind the title of another. I clear it right after the backing field is assigned, so anything that rereads the title on that notification already sees the new suggestion. I do not try to clear it when the user merely changes the selection; the text speaks of an attempt that already happened, so it remains true until the next one.

An exception thrown by Execute is a separate case, and I leave it alone. Today it leaves PerformPrimaryAction before SuggestionProcessed is set and before the close, and with the new lines it leaves TryConfirmChanges and then PerformPrimaryAction in the same way, with the result untouched. Catching it here would hide a failure that might have applied part of the changes, and calling that a plain refusal would be misleading.

Both ways out of the window now set a result and then close, so I give them one small helper, CloseWithResult, which takes the boolean. The order stays as it is, result first and close second, because code that runs on closing may read SuggestionProcessed. The close keeps its null-conditional calls, so a view model without an associated window still records the result and does nothing else. SkipSuggestion passes false and is otherwise unchanged.

There is one assumption to verify in the suggestion classes: that none of them uses a refusing ConfirmChangesCommand to mean that there is nothing left to confirm. Such a suggestion closes as processed today and would now stay open with the notice. The name suggests a real confirmation, so this is probably not the case, but SuggestionMapDuplicateEntities is the first place I would look. The opening comment of the class also has to change, since it describes a primary action that always marks and closes.

Tests should use a suggestion with a controllable confirm command. With a refusal they should pin that Execute is never called, that SuggestionProcessed is still null, and that ConfirmNotice is set and SuggestionTitle contains it, with change notifications for both names. Then, on the same instance, the command starts to accept: the second attempt should run Execute once, clear the notice and give true. Two more cases are worth having: replacing SuggestionInfo after a refusal brings back a plain title, and skipping after a refusal gives false.

@@ -1,9 +1,10 @@
 /*
  * View model for a single suggestion window. It holds the explorer context and the suggestion, and
  * offers two commands. The primary action confirms the suggestion's changes, marks it processed
- * and closes the window. Skip marks it not processed and closes. SuggestionProcessed therefore
- * ends up true, false, or null when the window was closed some other way. Instances are obtained
- * only through Create, which rejects suggestions that fail IsValid.
+ * and closes the window. If the changes cannot be confirmed, the window stays open and the title
+ * carries a notice. Skip marks it not processed and closes. SuggestionProcessed therefore ends up
+ * true, false, or null when the window was closed some other way, also after a refused confirm.
+ * Instances are obtained only through Create, which rejects suggestions that fail IsValid.
  */
 using Soap.MVVM;
 using Soap.NewDocLoader.Explorer;
@@ -39,10 +40,32 @@
             {
                 if (Equals(_SuggestionInfo, value)) return;
                 _SuggestionInfo = value;
+                // A notice belongs to the suggestion whose changes were refused, not to the next one.
+                ConfirmNotice = null;
                 // SuggestionTitle is derived from SuggestionInfo, so bindings to the title are
                 // notified along with the suggestion itself.
                 OnPropertyChanged(nameof(SuggestionTitle));
                 OnPropertyChanged(nameof(SuggestionInfo));
+            }
+        }
+
+        private const string ChangesNotAppliedNotice = "changes could not be applied, adjust the selection or skip";
+
+        private string _ConfirmNotice;
+        /// <summary>
+        /// Tells the user why the window stayed open after the primary action. Null while there is
+        /// nothing to report.
+        /// </summary>
+        public string ConfirmNotice
+        {
+            get => _ConfirmNotice;
+            private set
+            {
+                if (_ConfirmNotice == value) return;
+                _ConfirmNotice = value;
+                // The title includes the notice, so it changes along with it.
+                OnPropertyChanged(nameof(SuggestionTitle));
+                OnPropertyChanged(nameof(ConfirmNotice));
             }
         }
 
@@ -70,7 +93,12 @@
             return null;
         }
 
-        public string SuggestionTitle => SuggestionInfo.Title;
+        /// <summary>
+        /// Title of the suggestion, followed by the notice while there is one.
+        /// </summary>
+        public string SuggestionTitle => ConfirmNotice == null
+            ? SuggestionInfo.Title
+            : $"{SuggestionInfo.Title} - {ConfirmNotice}";
 
         private SuggestionViewModel(PropertyExplorerContext context, SuggestionInfoBase suggestionInfo)
         {
@@ -85,13 +113,29 @@
 
         private void PerformPrimaryAction()
         {
-            // The confirm command runs only if it can execute, but the suggestion is marked
-            // processed and the window closed in either case.
-            if (SuggestionInfo.ConfirmChangesCommand.CanExecute(null))
-                SuggestionInfo.ConfirmChangesCommand.Execute(null);
+            // The suggestion counts as processed only when the confirm command really ran. Otherwise
+            // the window stays open, so the user can try again or skip.
+            if (TryConfirmChanges())
+                CloseWithResult(true);
+        }
 
-            SuggestionProcessed = true;
-            AssociatedWindow?.GetWindow()?.Close();
+        /// <summary>
+        /// Runs the suggestion's confirm command. Returns false, with ConfirmNotice set, when the
+        /// command cannot execute.
+        /// </summary>
+        private bool TryConfirmChanges()
+        {
+            // Drop the notice of an earlier attempt.
+            ConfirmNotice = null;
+
+            if (!SuggestionInfo.ConfirmChangesCommand.CanExecute(null))
+            {
+                ConfirmNotice = ChangesNotAppliedNotice;
+                return false;
+            }
+
+            SuggestionInfo.ConfirmChangesCommand.Execute(null);
+            return true;
         }
 
 
@@ -99,7 +143,13 @@
         {
             // False is set explicitly so a skip can be told apart from a close that leaves the
             // value null.
-            SuggestionProcessed = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool processed)
+        {
+            // The result is set first, so it is already in place while the window closes.
+            SuggestionProcessed = processed;
             AssociatedWindow?.GetWindow()?.Close();
         }
 
